An analysis announces a change to its genotype groups, normalization region groups or confidence limit groups only when the whole collection is swapped. Adding, removing, replacing or clearing groups in place changes the settings just as much, yet anyone listening to the analysis hears nothing and can go on showing or using outdated settings. Such in-place changes should be announced under the same property name as a swap. This must also hold for a newly assigned collection and for an analysis that has been deserialized, and a collection no longer in use must stay silent. Tube results keep their present behaviour.

The three settings properties, GenotypeGroups, NormalizationRegionGroup and ConfidenceLimitGroups, share one setter shape. The setter compares the incoming reference with the field, stores it and raises the property name. That is the only point at which the analysis speaks about these collections. The comments in the setters say so openly: adding or removing items raises nothing but the collection's own CollectionChanged.

That rule is the defect. The collections are mutable and publicly reachable, so the ordinary way to alter the settings is to add a group to the existing instance or take one out. A listener attached to the analysis sees a swap but misses an addition, although both leave the analysis with different groups. The listener would have to subscribe to each collection as well, and follow every replacement of it, to get the full picture.

Take an analysis whose genotypeGroups holds two groups, with one listener counting PropertyChanged for "GenotypeGroups". Today, assigning a new collection with three groups moves the count from 0 to 1, while calling Add on the existing collection leaves it at 0, even though three groups are present either way. With the new behaviour both routes move it to 1. Calling Clear and then Add three times gives 0 today and 4 afterwards, since each step is a change in its own right.

I want the analysis itself to listen to the three collections and pass each CollectionChanged on as a property change. The owner is the right place because it alone knows when a collection is swapped. Leaving the matter to callers would mean that every view model and service that touches a group has to remember to announce it, and one forgotten call brings the silence back. Several parts of the program read these collections straight from the analysis, among them the confidence limit and genotype table view models, so the number of places to remember is not small.

Another option would be to hand out a special collection type that knows its owner. That would disturb the public property types, which callers rely on as ObservableCollection. Plain subscriptions leave the signatures alone, and existing queries and assignments still compile as they are.

Swapping needs care. If the setter only subscribed to the new collection, the old one would keep its handler, and a later Add on a discarded collection would announce a change that the analysis does not have. It would also keep the analysis reachable from that old collection. So each setter moves the subscription from the field's current value to the incoming value before it overwrites the field. The order matters, because after the assignment the old reference is gone.

The reference comparison in the setters stays. Assigning the same instance again still does nothing, so the subscription is neither dropped nor doubled. For a real swap the property is still raised once by the setter itself; moving a handler raises nothing. When a listener reacts to that notification, the new collection is already wired, so an Add made inside the reaction is announced too.

Null has to be allowed for. The setters accept null today, and the genotype groups service compares GenotypeGroups with null, so that state is evidently considered possible. The helper that moves the subscription therefore skips a null on either side. Going from null to a real collection subscribes, going from a collection to null unsubscribes, and no value that is accepted now starts to be refused.

Construction is the simple case: the constructor assigns the backing fields directly and so bypasses the setters, which means it must subscribe once the fields are filled. Nobody can be listening at that point and the collections are empty, so nothing is announced during construction.

Deserialization is the case that is easy to miss. A runtime formatter creates the object without running this constructor, and ObservableCollection does not serialize its CollectionChanged handlers. An analysis restored that way would have its groups but no subscriptions, and would be as silent as today. The base class probably clones through some kind of serialization, which still has to be checked, but a callback marked OnDeserialized covers formatters in any case. If a serializer does run the constructor and the setters, those already do the work.

To make the shared subscribe step safe to run more than once, it passes the same collection as both old and new. The handler is then removed and added again, so there is always exactly one subscription from this analysis. Removing a handler that was never added is harmless for a .NET event. This also avoids a separate field recording whether we are subscribed, which would be one more piece of state inside a serializable object.

I keep the fourth collection, genotypesTubeResults, out of this. It holds computed results rather than settings and is probably filled tube by tube, so forwarding would produce a burst of notifications during each calculation. I also stop at the collection level: changing a property inside a group that is already in a collection still raises nothing on the analysis. That would depend on what the group types announce themselves, and it is a different question from membership.

There is one consequence to watch. ObservableCollection refuses a modification made from within its own CollectionChanged event when more than one handler is attached. Our handler now counts towards that number. A listener that answers the property change by altering the same collection could therefore meet an InvalidOperationException, or loop if ours is the only handler. I expect listeners only to read and refresh, but those in the view models should be checked for this. Repeated refreshes during bulk filling are the other cost; code that wants a single notification can still build a collection and assign it.

Tests should cover each of the three properties with the same set of cases: one Add gives exactly one notification with the right name, and so do a Remove and a Clear. After a swap, an Add on the old collection gives none and an Add on the new one gives one. Assigning null and then a fresh collection should work and leave the fresh one wired. A round trip through a formatter followed by an Add should give exactly one notification on the restored object and none on the source. A last check that adding a tube result raises no property change on the analysis pins down the deliberate limit.

@@ -3,9 +3,11 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using Microsoft.Practices.EnterpriseLibrary.Validation;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -64,6 +66,9 @@
             this.normalizationRegionGroup = new ObservableCollection<NormalizationRegionGroup>();
             this.confidenceLimitGroups = new ObservableCollection<ConfidenceLimitGroup>();
             this.genotypesTubeResults = new ObservableCollection<HRMGenotypesTubeResult>();
+            // The fields are filled directly here, bypassing the setters, so the subscriptions
+            // have to be made explicitly.
+            this.SubscribeToSettingsCollections();
         }
         #endregion
         #region public methods
@@ -92,6 +97,97 @@
         }
 
         /// <summary>
+        /// Restores the subscriptions on the settings collections after deserialization.
+        /// </summary>
+        /// <param name="context">
+        /// The streaming context.
+        /// </param>
+        [OnDeserialized]
+        private void RestoreSettingsSubscriptions(StreamingContext context)
+        {
+            // Formatters do not run the constructor, and ObservableCollection does not serialize
+            // its handlers, so a restored analysis has to subscribe again.
+            this.SubscribeToSettingsCollections();
+        }
+
+        /// <summary>
+        /// Subscribes to the item changes of the collections that hold analysis settings.
+        /// The tube results are computed values and are deliberately not forwarded.
+        /// </summary>
+        private void SubscribeToSettingsCollections()
+        {
+            // Passing the same collection twice removes the handler before adding it, so calling
+            // this method again never leads to duplicate notifications.
+            MoveSubscription(this.genotypeGroups, this.genotypeGroups, this.HandleGenotypeGroupsChanged);
+            MoveSubscription(
+                this.normalizationRegionGroup,
+                this.normalizationRegionGroup,
+                this.HandleNormalizationRegionGroupChanged);
+            MoveSubscription(
+                this.confidenceLimitGroups,
+                this.confidenceLimitGroups,
+                this.HandleConfidenceLimitGroupsChanged);
+        }
+
+        /// <summary>
+        /// Moves a collection changed handler from one collection to another.
+        /// </summary>
+        /// <param name="oldCollection">
+        /// The collection that is no longer observed; may be null.
+        /// </param>
+        /// <param name="newCollection">
+        /// The collection to observe from now on; may be null.
+        /// </param>
+        /// <param name="handler">
+        /// The handler to move.
+        /// </param>
+        private static void MoveSubscription(
+            INotifyCollectionChanged oldCollection,
+            INotifyCollectionChanged newCollection,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= handler;
+            }
+
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Announces an item change inside the genotype groups.
+        /// </summary>
+        /// <param name="sender"> The changed collection. </param>
+        /// <param name="e"> The event arguments. </param>
+        private void HandleGenotypeGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(@"GenotypeGroups");
+        }
+
+        /// <summary>
+        /// Announces an item change inside the normalization region groups.
+        /// </summary>
+        /// <param name="sender"> The changed collection. </param>
+        /// <param name="e"> The event arguments. </param>
+        private void HandleNormalizationRegionGroupChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(@"NormalizationRegionGroup");
+        }
+
+        /// <summary>
+        /// Announces an item change inside the confidence limit groups.
+        /// </summary>
+        /// <param name="sender"> The changed collection. </param>
+        /// <param name="e"> The event arguments. </param>
+        private void HandleConfidenceLimitGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged(@"ConfidenceLimitGroups");
+        }
+
+        /// <summary>
         /// Gets or sets GenotypeGroups.
         /// </summary>
         [Template]
@@ -105,11 +201,12 @@
 
             set
             {
-                // Comparison is by reference: replacing the collection raises GenotypeGroups,
-                // while adding or removing items only raises the collection's own
-                // CollectionChanged.
+                // Comparison is by reference. Replacing the collection raises GenotypeGroups
+                // here; adding or removing items raises it through the subscription, which
+                // therefore has to follow the collection in use.
                 if (this.genotypeGroups != value)
                 {
+                    MoveSubscription(this.genotypeGroups, value, this.HandleGenotypeGroupsChanged);
                     this.genotypeGroups = value;
                     this.RaisePropertyChanged(@"GenotypeGroups");
                 }
@@ -130,10 +227,14 @@
 
             set
             {
-                // Same rule as GenotypeGroups: only a new collection instance raises the property
-                // change.
+                // Same rule as GenotypeGroups: a new collection instance raises the property
+                // change here, item changes raise it through the subscription.
                 if (this.normalizationRegionGroup != value)
                 {
+                    MoveSubscription(
+                        this.normalizationRegionGroup,
+                        value,
+                        this.HandleNormalizationRegionGroupChanged);
                     this.normalizationRegionGroup = value;
                     this.RaisePropertyChanged(@"NormalizationRegionGroup");
                 }
@@ -154,10 +255,14 @@
 
             set
             {
-                // Same rule: item changes inside the collection do not raise
-                // ConfidenceLimitGroups.
+                // Same rule: item changes inside the collection raise ConfidenceLimitGroups
+                // through the subscription.
                 if (this.confidenceLimitGroups != value)
                 {
+                    MoveSubscription(
+                        this.confidenceLimitGroups,
+                        value,
+                        this.HandleConfidenceLimitGroupsChanged);
                     this.confidenceLimitGroups = value;
                     this.RaisePropertyChanged(@"ConfidenceLimitGroups");
                 }
